CheckCommunicationAccess spells out the same unlock exchange three times: read the lock, send the access code, read the lock again and show an error if it is still set. The three copies differ only in which register and which form of the code they send, yet each has its own nesting, variables and exits. The packing of the text code sits inline among them. Any adjustment to the exchange has to be made in three places. Have the exchange and the packing each stated once. Register reads and writes, their order, the messages and the results must all stay as they are.

CheckCommunicationAccess has three ways of sending the access code: packed into words for EXTUNLOCK, parsed as an integer for UNLOCK, and the plain CommunicationAccessCode for UNLOCK. Around each one sits the same exchange. It checks that both setpoints exist, casts the data flow, reads the lock register, writes the code if that read is nonzero, reads the lock again, and on a second nonzero value calls ShowCommunicationAccessError and returns false.

Because the exchange is written out in full each time, the copies have drifted in appearance. The same cast data flow is called LockFlow in one, commDataFlow1 in the next and commDataFlow in the third. A maintainer has to compare them closely to see that they agree, and anyone who wants to alter the exchange, for instance to let the device settle before the second lock read, has to find and alter all three.

The packed branch is the hardest to read, because the packing runs inline before the exchange. It copies each character into temparray, tracks a second index n beside the loop counter, and has separate cases for an odd last character and for every even position. The rule underneath is simple: two characters to a word, the first in the high byte.

I want one private method that owns the exchange and takes the sending step as a delegate. The sending step is the only part that truly varies, so that is where the seam belongs. The delegate receives the cast CCommDataFlow and returns whether it has sent a code. The method is called UnlockDevice and the three branches become short calls to it.

A simpler alternative would be to pass the register and a ready integer or array. That does not fit, because the timing differs between branches. The integer branch calls Convert.ToInt32 only after the lock has read nonzero, so a non-numeric code does no harm on a device that is already unlocked. Converting the code ahead of the call would make that case throw. A delegate keeps the conversion exactly where it happens today.

The packed branch has the opposite timing. It packs before it reads the lock, so a null or overlong code throws even when the device is open. I keep that by packing outside the delegate and capturing the finished array. It looks like something to tidy, but moving it inside would turn a failed call into a successful one for those inputs, so I leave a comment saying why it stands there.

The plain branch has one extra step: when the lock is set and CommunicationExtAccessCode is blank, it shows the error and returns false without writing anything. With the delegate returning false in that case, the shared method skips the second lock read and goes to the same error. That matches the present traffic of one lock read, no write and one message. The connection form sets CommunicationAccessCode to -1 when the text is not a number, and that value is still written just as it is now.

For the packing I index the string directly and let each character land in word i / 2, shifted left by eight when i is even. Take "abc". Today i = 1 stores 0x6162 in word 0, and i = 2, the odd last character, stores 0x6300 in word 1. Under the new loop word 0 becomes 0x6100 and then 0x6162, and word 1 becomes 0x6300. The other eight words are zero both ways.

The length limit needs care, since it comes from an array bound rather than an explicit check. Today a 21-character code fails at temparray[20], because that array has 20 slots. In the new loop the character at i = 20 goes to word 10 of a ten-word array, which is out of range as well. The same exception type comes out, and a code of exactly 20 characters still fills words 0 to 9. The cast to UInt16 stays, so a character above 0xFF is cut down as before.

Two details in the packed branch stay in place. The initial read of the EXTUNLOCK register discards its result, but it is traffic the device sees, so it remains. Zeroing after the write also remains, inside the delegate, before the second lock read. Only one buffer is left to clear, since the intermediate array has no purpose once the string is indexed directly. The array size and the count handed to WriteData come from one constant so that they cannot disagree.

A missing setpoint also keeps its meaning. When Lock or the unlock setpoint is null, every branch returns true today without touching the lock, and the shared method starts with that same test. In the packed branch a null extunlock never gets that far, because its Register is already used on the line above the packing. That remains so.

Every remote path now returns the result of the shared method, so the final return true is reached only in local mode. The comment there describes lock reads of zero and has to be reworded. The summary on CommunicationExtAccessCode names ToCharArray as the call that throws on null. That call goes away, and reading the length throws instead, with the same false result, so the sentence needs correcting too.

I keep the new members private. The exchange is an internal step of CheckCommunicationAccess, whose signature does not change, and CDeviceBase simply returns its result. ShowCommunicationAccessError is still called through the instance, so a subclass that overrides it keeps its own message. Exceptions thrown in the delegate or in the packing still surface inside the same try, because both run during the call.

Tests would need a fake protocol that records reads and writes. For each of the three forms they should pin a lock that starts at zero, one that clears after the write and one that stays set, checking the order of calls and the number of error messages. Beyond those I would cover "abc", an empty code giving ten zero words, and codes of 20 and 21 characters. A non-numeric code against an open and a closed lock, and a blank code on the plain path, complete the set, since those are where the timing of the sending step shows.

@@ -53,7 +53,7 @@
         /// <summary>
         /// This static code is shared by every instance. CheckCommunicationAccess either packs it
         /// into register words or parses it as an integer. If it is null on the packing path,
-        /// ToCharArray throws, the catch runs and the method returns false.
+        /// reading its length throws, the catch runs and the method returns false.
         /// </summary>
         public static string CommunicationExtAccessCode { get { return m_CommunicationExtAccessCode; } 
             set { m_CommunicationExtAccessCode = value; } }
@@ -77,6 +77,12 @@
 
         protected int m_HighestLevel;
         protected int m_LowwestLevel;
+
+        /// <summary>
+        /// Number of 16-bit words written to EXTUNLOCK. At two characters to a word, this limits
+        /// the text access code to 20 characters.
+        /// </summary>
+        private const int m_ExtUnlockWords = 10;
 
 
 
@@ -226,71 +232,28 @@
                         {
                             CSetpoint extunlock = access["EXTUNLOCK"];
                             commDataFlow.Protocol.ReadData(extunlock.Register);
-                            int[] temparray = new int[20];
-                            int[] writearray = new int[10];
-                            int n = 0;
-                            // Packs two characters into each 16-bit word, with the first character
-                            // in the high byte. For "abc", i=1 stores 0x6162 in word 0 and i=2,
-                            // the odd last character, stores 0x6300 in word 1. The 20-slot
-                            // temparray holds at most 20 characters; a longer code throws and
-                            // returns false.
-                            char[] charexttask = CommunicationExtAccessCode.ToCharArray();
-                            for (int i = 0; i < charexttask.Length; i++)
+                            // Packed before the lock is read, so a null or overlong code fails
+                            // even when the device is already unlocked.
+                            int[] writearray = PackExtAccessCode(CommunicationExtAccessCode);
+                            return UnlockDevice(dataFlow, Lock, extunlock, flow =>
                             {
-                                temparray[i] = charexttask[i];
-                                if (i + 1 == charexttask.Length && (i + 1) % 2 != 0)
-                                {
-                                    writearray[i / 2] = (UInt16)((temparray[n]) << 8);
-                                }
-                                else if ((i + 1) % 2 == 0)
-                                {
-                                    writearray[(i + 1) / 2 - 1] = ((UInt16)(temparray[n + 1] | (temparray[n] << 8)));
-                                    n = n + 2;
-                                }
-                            }
-                            // A nonzero lock register means locked, so all ten words are written
-                            // to EXTUNLOCK. If the lock still reads nonzero afterwards, the code
-                            // was rejected.
-                            if (Lock != null && extunlock != null)
-                            {
-                                CCommDataFlow LockFlow = (CCommDataFlow)dataFlow;
-                                if (LockFlow.Protocol.ReadData(Lock.Register) != 0)
-                                {
-                                    LockFlow.Protocol.WriteData(extunlock.Register, writearray, 10);
-                                    // Both buffers are zeroed once written so the code's character
-                                    // values do not stay in them.
-                                    Array.Clear(writearray, 0, writearray.Length);
-                                    Array.Clear(temparray, 0, temparray.Length);
-                                    if (LockFlow.Protocol.ReadData(Lock.Register) != 0)
-                                    {
-                                        ShowCommunicationAccessError();
-                                        return false;
-                                    }
-                                }
-                            }
-                            else
+                                flow.Protocol.WriteData(extunlock.Register, writearray, m_ExtUnlockWords);
+                                // The buffer is zeroed once written so the code's character
+                                // values do not stay in it.
+                                Array.Clear(writearray, 0, writearray.Length);
                                 return true;
+                            });
                         }
                         else
                         {
                             CSetpoint ExtUnLock = access["UNLOCK"];
-                            if (Lock != null && ExtUnLock != null)
+                            return UnlockDevice(dataFlow, Lock, ExtUnLock, flow =>
                             {
-                                CCommDataFlow commDataFlow1 = (CCommDataFlow)dataFlow;
-                                if (commDataFlow1.Protocol.ReadData(Lock.Register) != 0)
-                                {
-                                    // Convert.ToInt32 throws on non-numeric or null text, which
-                                    // the catch turns into false.
-                                    commDataFlow1.Protocol.WriteData(ExtUnLock.Register, Convert.ToInt32(CommunicationExtAccessCode));
-                                    if (commDataFlow1.Protocol.ReadData(Lock.Register) != 0)
-                                    {
-                                        ShowCommunicationAccessError();
-                                        return false;
-                                    }
-                                }
-                            }
-                            else
+                                // Convert.ToInt32 throws on non-numeric text, which the catch
+                                // turns into false. It runs only when the device is locked.
+                                flow.Protocol.WriteData(ExtUnLock.Register, Convert.ToInt32(CommunicationExtAccessCode));
                                 return true;
+                            });
                         }
                     }
                     else
@@ -299,28 +262,16 @@
                         // unlock.
                         CSetpoint Lock = access["LOCK"];
                         CSetpoint UnLock = access["UNLOCK"];
-                        if (Lock != null && UnLock != null)
+                        return UnlockDevice(dataFlow, Lock, UnLock, flow =>
                         {
-                            CCommDataFlow commDataFlow = (CCommDataFlow)dataFlow;
-                            if (commDataFlow.Protocol.ReadData(Lock.Register) != 0)
-                            {
-                                // The text code is checked for blank; its numeric form,
-                                // CommunicationAccessCode, set with it at connect, is written.
-                                if (string.IsNullOrWhiteSpace(CommunicationExtAccessCode))
-                                {
-                                    ShowCommunicationAccessError();
-                                    return false;
-                                }
-                                commDataFlow.Protocol.WriteData(UnLock.Register, CommunicationAccessCode);
-                                if (commDataFlow.Protocol.ReadData(Lock.Register) != 0)
-                                {
-                                    ShowCommunicationAccessError();
-                                    return false;
-                                }
-                            }
-                        }
-                        else
+                            // The text code is checked for blank; its numeric form,
+                            // CommunicationAccessCode, set with it at connect, is written.
+                            if (string.IsNullOrWhiteSpace(CommunicationExtAccessCode))
+                                return false;
+
+                            flow.Protocol.WriteData(UnLock.Register, CommunicationAccessCode);
                             return true;
+                        });
                     }
 
                 }
@@ -330,9 +281,34 @@
             {
                 return false;
             }
-            // Reached when the lock register reads zero either before or after the unlock write,
-            // or when no unlock was needed.
+            // Reached only in local mode, where no unlock is needed.
             return true;
+        }
+
+        /// <summary>
+        /// Runs the unlock exchange shared by every form of the access code. A nonzero lock
+        /// register means locked; if it still reads nonzero after the code is sent, the code was
+        /// rejected and the error message is shown.
+        /// </summary>
+        /// <param name="dataFlow">communication dataFlow</param>
+        /// <param name="Lock">lock setpoint</param>
+        /// <param name="unlock">setpoint that receives the code</param>
+        /// <param name="sendCode">writes the code; returns false when there is no code to send</param>
+        /// <returns>true when the device is unlocked or lacks one of the setpoints</returns>
+        private bool UnlockDevice(CDataFlow dataFlow, CSetpoint Lock, CSetpoint unlock, Func<CCommDataFlow, bool> sendCode)
+        {
+            if (Lock == null || unlock == null)
+                return true;
+
+            CCommDataFlow commDataFlow = (CCommDataFlow)dataFlow;
+            if (commDataFlow.Protocol.ReadData(Lock.Register) == 0)
+                return true;
+
+            if (sendCode(commDataFlow) && commDataFlow.Protocol.ReadData(Lock.Register) == 0)
+                return true;
+
+            ShowCommunicationAccessError();
+            return false;
         }
 
         /// <summary>
@@ -345,6 +321,22 @@
         }
 
 
+
+        /// <summary>
+        /// Packs an access code two characters to a 16-bit word, with the first character in the
+        /// high byte, so "abc" gives 0x6162 then 0x6300. Unused words stay zero. A null code
+        /// throws, and so does one too long for m_ExtUnlockWords words.
+        /// </summary>
+        private static int[] PackExtAccessCode(string accessCode)
+        {
+            int[] words = new int[m_ExtUnlockWords];
+            for (int i = 0; i < accessCode.Length; i++)
+            {
+                int shifted = (i % 2 == 0) ? accessCode[i] << 8 : accessCode[i];
+                words[i / 2] = (UInt16)(words[i / 2] | shifted);
+            }
+            return words;
+        }
 
         /// <summary>
         /// Matches a password at any level without changing the current access level.
